The add-friend button in the player info popup can be tapped again after a friend request has gone out. Quick taps send several requests to the same player while the first is unanswered, and the button still invites another after the success notice.

One opening of the popup should produce at most one successful request. Taps during an unanswered request should do nothing, the button should disappear once the request succeeds, and a failed request should leave it usable. An answer arriving after the popup has moved on to another player must not affect that player's button. Opening the popup again offers the button as before.

The add-friend branch of OnClick plays its sound, checks the friend cap and then calls Friend_Apply with target_uid. Nothing there records that a request is on its way. The callback only shows the notice with text 005000021 when isSuccess is true, and it leaves the button exactly as it was. The button's visibility is decided in one place, in In, where the only question is whether target_uid differs from the uid of the logged-in player.

So every tap that passes the cap check becomes a request. Take a viewer whose uid is "1001" looking at player "2002" and tapping twice before the server answers. Today both taps reach Friend_Apply with "2002", and if both succeed the viewer gets the same notice twice. Even a patient viewer who waits for the notice and closes it still sees a live button and can send the request again. The server may well reject repeats, but that still has to be checked, and the popup should not depend on it.

There are two separate states to track. One is that a request is unanswered, which must end whatever the answer is. The other is that a request has succeeded for the player on display, which should last until the popup is opened again. A single flag for both would either block retries after a failure or let the button return to life after a success.

I keep the unanswered state by uid, in a HashSet of strings, instead of as a bool. The popup is given its player through SetInfo, so the same object can probably move from one player to another while an answer is outstanding. A bool would then block the second player's button because of the first player's request, or would be reset on opening and let a duplicate through for the first player. A set of uids answers the right question, namely whether this particular player already has a request in flight.

The succeeded state can be a plain bool, friendApplied, because it only describes the player on display. I reset it in SetInfo, right where target_uid changes, since the two belong together. Remembering successes for longer is tempting, but the other player may decline, and then the viewer would have no way to ask again from here. Offering the button on every new opening is what happens today, and I want to keep that.

During the wait I ignore taps and do not hide the button. Hiding it at once would make it vanish and come back on a failure, with no message to explain the flicker, because a failed apply is silent by design. The check goes ahead of the sound, so an ignored tap does not sound like an accepted one. It also comes ahead of the cap check, which keeps its place and its behaviour for taps that are let through.

The callback needs to know which player it is about. If it read target_uid when the answer arrives, it could get the next player's uid. I therefore copy the uid into a local before the call and use that copy for the request, for the set and for the answer. The uid goes into the set before Friend_Apply is called, so the bookkeeping still holds if the callback ever runs immediately.

With this, the double tap on "2002" plays out differently. The first tap puts "2002" in the set and sends the request. The second finds it there and returns with no sound and no request. On success the uid leaves the set, the notice appears once and the button is hidden. On failure the uid leaves the set as well, nothing is shown, and the next tap sends a fresh request.

The second case worth walking through is a late answer. The viewer applies to "2002", closes the popup and opens it on "3003" before the reply. When success for "2002" comes in, the notice still appears, as it does today, but "2002" is not equal to target_uid, so friendApplied stays false and the button for "3003" stays visible. If the popup was reopened on "2002" instead, the uids match and the button goes away, which is right, because the request has just gone through.

A late answer can also find the popup object destroyed. Today's callback touches nothing on the popup, so it is safe in that situation, and hiding a button must not make it worse. I compare this with null, which Unity reports as true for a destroyed behaviour, before touching addFriend_Obj. The notice comes ahead of that check, so it is shown either way.

Visibility now depends on two facts and is needed from two places, In and the answer, so I give it one small method that both call. It keeps the existing rule that the button is hidden for the logged-in player and adds the succeeded state. That also covers an answer landing between SetInfo and In, because In then reads the flag and does not switch the button back on. One assumption remains: Friend_Apply should always call back eventually. It probably does, since failures have their own isSuccess value, but if it did not, that one player's button would stay unresponsive for as long as this popup object lives.

For tests, I would pin that two quick taps give one request, that a success hides the button, that a failure allows another attempt, that reopening shows the button again, and that a late success for one player leaves another's button alone. The viewer's own profile should still show no button. The existing UI tests close this popup through close_btn, and that branch is unaffected. The comment at the top of the file should state the new rule too, since it already describes how the popup handles its team frames.

@@ -3,7 +3,9 @@
  * viewer send a friend request. Callers first fetch the profile with Player_User_Info, then pass
  * {rank, uid} through SetPopPanelInfo before showing the popup. In reads that cached profile and
  * requests the team, and base.In runs only when the team request succeeds. Team frames are pooled
- * and are despawned on each team response and on exit.
+ * and are despawned on each team response and on exit. One opening sends at most one successful
+ * friend request: taps are ignored while a request is unanswered, and the add-friend button is
+ * hidden after a success.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -37,6 +39,17 @@
     private int renk;
     private string target_uid;
 
+    /// <summary>
+    /// Uids whose friend request has been sent but not answered yet. Kept per uid because the popup
+    /// can be opened for another player before the answer arrives.
+    /// </summary>
+    private readonly HashSet<string> applyingUids = new HashSet<string>();
+
+    /// <summary>
+    /// True once a friend request to target_uid has succeeded in the current opening.
+    /// </summary>
+    private bool friendApplied;
+
     private void Start()
     {
         EventListener.Get(close_btn).onClick = OnClick;
@@ -59,6 +72,8 @@
         // _data must hold the rank at index 0 and the uid at index 1.
         renk = Utility.LoadInt(_data[0]);
         target_uid = Utility.LoadString(_data[1]);
+        // Each opening offers the add-friend button anew.
+        friendApplied = false;
     }
 
     public override void In()
@@ -75,8 +90,7 @@
         Mycharacter_Obj.GetComponent<CharacterFrame>().SetInfo(GameAPI.Instance.GetPlayer_User_Info().userinfo_data.leader_unit, GameAPI.Instance.GetPlayer_User_Info().userinfo_data.leader_unit_lv,
               GameAPI.Instance.GetPlayer_User_Info().userinfo_data.leader_unit_star_lv, GameAPI.Instance.GetPlayer_User_Info().userinfo_data.leader_unit_quality_lv);
         Utility.GetComponent<Text>(addFriend_Obj, "Btn_Text").text = Localization.GetString("033000025");
-        // The add-friend button is hidden when the popup shows the logged-in player.
-        addFriend_Obj.SetActive(target_uid != GameAPI.Instance.GetLogin().uid);
+        RefreshAddFriendButton();
     }
 
     private void OnGetTeamInfo(bool isSuccess, int errorCode, object mobj)
@@ -103,6 +117,47 @@
 
 
 
+    private void RefreshAddFriendButton()
+    {
+        // The add-friend button is hidden when the popup shows the logged-in player, and after a
+        // request to the displayed player has succeeded.
+        bool isMine = target_uid == GameAPI.Instance.GetLogin().uid;
+        addFriend_Obj.SetActive(!isMine && !friendApplied);
+    }
+
+    private void SendFriendApply()
+    {
+        // target_uid may name another player when the answer arrives, so the uid is copied here.
+        string apply_uid = target_uid;
+        applyingUids.Add(apply_uid);
+
+        GameAPI.Instance.Friend_Apply(apply_uid, (bool isSuccess, int errorCode, object userData) =>
+        {
+            OnFriendApply(apply_uid, isSuccess);
+        });
+    }
+
+    private void OnFriendApply(string apply_uid, bool isSuccess)
+    {
+        // Cleared on failure too, so that the viewer can try again.
+        applyingUids.Remove(apply_uid);
+
+        // Only success is reported. A failed apply shows nothing.
+        if (!isSuccess)
+        {
+            return;
+        }
+
+        PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("005000021"), MessageType.Confirm);
+
+        // The popup may be destroyed or show another player by now.
+        if (this != null && apply_uid == target_uid)
+        {
+            friendApplied = true;
+            RefreshAddFriendButton();
+        }
+    }
+
     private void OnClick(GameObject btn)
     {
         if (btn == close_btn)
@@ -112,6 +167,12 @@
         }
         else if (btn == addFriend_Obj)
         {
+            // A request to this player is still unanswered, so the tap is ignored.
+            if (applyingUids.Contains(target_uid))
+            {
+                return;
+            }
+
             AudioManager.Instance.PlayEffect("sys_ui_con02");
             // When the friend count is at or above its cap, a notice is shown and no request is
             // sent.
@@ -123,15 +184,7 @@
                 return;
             }
 
-            // Only success is reported. A failed apply shows nothing.
-            GameAPI.Instance.Friend_Apply(target_uid,(bool isSuccess, int errorCode, object userData) => {
-
-                if(isSuccess)
-                {
-                    PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("005000021"), MessageType.Confirm);
-                }
-
-            });
+            SendFriendApply();
         }
     }
 }
